The start tests show that choosing a language is refused while offline and that nothing is stored, but nothing covers what happens next. A user who loses the network and gets it back should be able to retry without picking the language again. Please add coverage that the pick survives the refusal and that a retry succeeds once the network returns.

The offline case in ChangeLanguageWithoutAChoiceOrOfflineStaysAndSaysWhy ends on the refusal. It checks the "No Internet!!!" alert, that the page is still (LanguageChange), and that Pref("Language") is null. The header comment likewise says only that the choice is refused without a network and that nothing is stored then. That leaves the recovery path unpinned, and the recovery path is what a real user meets. If the page reset its checkboxes on a failed change, or the language-change handler kept a stale "offline" result after the network came back, the user would be stuck on the language page. No test would notice.

I could append more steps to the existing offline test. It already has English picked and the network off, so "answer ok", "network on" and another tap would fit at its end. But that test's name and comments promise "stays and says why", and its last assertion is that nothing is stored. Continuing past that would make its final state contradict its own name. A separate test with its own name is clearer, and a failure will then point at the recovery rather than at the refusal.

The new test starts fresh, taps English and turns the network off, then taps Change Language. The existing test shows that the screen after this tap holds both the alert and the language page. So I also assert "CheckBox chkEng: on" there, which shows the pick survives the refusal, and that Pref("Language") is still null. Then I send "answer ok", "network on" and "tap Change Language" in one call, without tapping English again. Today only a fresh pick followed by a change is tested. That path gives (Login) and stores "en", as ChoosingALanguageOpensLoginAndIsRememberedOnTheNextStart shows. The new test expects the same two results from the retry. The "network on" command is the counterpart of the "network off" the harness already accepts, and I still have to check that the harness handles it that way.

As a worked example: right now, English plus network off plus Change Language gives the alert with Language null, and the tests stop there. Under the new test, the same sequence must also show the English box ticked. Dismissing the alert, restoring the network and tapping Change Language must then land on (Login), and Pref("Language") must read "en". If the box had been cleared, the retry would raise "ALert: Please select a language" instead. The (Login) assertion would fail, which is exactly the regression this test is meant to catch.

The header comment describes what the tests cover, so it should also say that once the network is back the same pick goes through without being made again. No other test changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Covers the first screens of the app: choosing a language, the login page and back navigation.
  * Each test starts a phone on a fresh data folder, and the Language preference is read after a
  * restart to show what persists. The language choice is refused without a pick or without a
- * network, and then nothing is stored.
+ * network, and then nothing is stored; once the network is back the same pick goes through
+ * without being made again.
  */
 using Xunit;
 
@@ -74,6 +75,26 @@
         }
 
         [Fact]
+        public void ChangeLanguageGoesThroughOnceTheNetworkIsBack()
+        {
+            Start();
+            Send("tap English", "network off");
+
+            var screen = Send("tap Change Language");
+
+            Assert.Contains("[alert] No Internet!!!: Please Check Your Internet Connection", screen);
+            // The refusal leaves the pick in place, so the user only has to try again.
+            Assert.Contains("CheckBox chkEng: on", screen);
+            Assert.Null(Pref("Language"));
+
+            // With the network back the same pick is accepted without tapping English again.
+            screen = Send("answer ok", "network on", "tap Change Language");
+
+            Assert.Contains("(Login)", screen);
+            Assert.Equal("en", Pref("Language"));
+        }
+
+        [Fact]
         public void ShowPasswordUnmasksAndMasksThePassword()
         {
             Start();
